The device log row stores its version as a single whole number, but devices commonly report versions as dotted text such as "14.4.1". Callers have to cut that text down themselves, and each may do it differently. Let the row accept version text directly and record its leading number. When there is no usable number, the caller should be told and the existing version kept.

Version is a plain int property over the field v, and its setter assigns whatever it is given. That suits a caller who already holds a number. A caller holding "14.4.1" gets no help: the string does not convert to int, and int.Parse on the whole text throws a FormatException because of the dots. So the cutting has to happen outside the model, where one place might keep the leading number and another might strip the dots and record 1441. Rows written those two ways could not be compared sensibly, so the rule belongs next to the property.

The rule I want is the leading number only. Packing several components into one int, say 140401, would keep more detail, but it would put values on a different scale from a plain 14 into the same column, and whatever reads these rows probably expects a simple number. Changing Version to a string is worse, since it alters the type of both the field and the property for everyone using them. The int property therefore stays as it is, and the text route sits beside it as SetVersionFromText. I make it a method instead of a second, string-typed property because v probably takes part in serialization, and some serializers pick up public properties; a method carries no such risk of an extra value in the row.

The method trims surrounding whitespace, counts the ASCII digits at the start and parses just that run. With "14.4.1" the run is "14", so v becomes 14 and the result is true. With "14beta" it is also 14. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter accepts digits from other scripts that int parsing then refuses. Parsing uses NumberStyles.None and the invariant culture, so the device's regional settings have no say in the outcome, and that needs System.Globalization imported.

Text without a usable number must not quietly turn into 0, because 0 would look like a recorded version. Null, an empty string, "unknown" and "-3" all return false with v untouched: if Version was 9 before the call, it is still 9 after it. A digit run too large for an int, such as "99999999999", fails in int.TryParse and takes the same path. I return a bool instead of throwing because odd version text is ordinary input for a device log, and the caller may still want to save the rest of the row.

A test should pin down "14.4.1" and " 14 " both giving 14, then start from Version 9 and check that null, "", "v14" and the oversized number each return false and leave 9 in place. The "v14" case matters because it fixes that the number must come first: the method does not search the text for digits. Assigning an int through Version goes through the same getter and setter as today.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Soccer.Common
 {
@@ -64,6 +65,36 @@
                 set { this.v = value; }
             }
 
+            /// <summary>
+            /// Sets Version from text such as "14.4.1", keeping only the leading number (14).
+            /// Returns false and leaves Version as it was when the text does not start with a
+            /// number that fits an int.
+            /// </summary>
+            public bool SetVersionFromText(string text)
+            {
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string trimmed = text.Trim();
+                int length = 0;
+                while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+                {
+                    length++;
+                }
+
+                int number;
+                string digits = trimmed.Substring(0, length);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                this.v = number;
+                return true;
+            }
+
 	        public string ua; 
             public string UserAgent
             {
